The rivals search box only matches names. With a long all-time list there is no way to ask for just the rivals I am behind against, or just people I have shared a few matches with. Typing something like "net<0" today searches for a player literally named that and shows nothing. I want the search text to also accept simple numeric conditions on the table's columns (for example "ko>=5", "net<0", "matches>=3"), combined with an optional name fragment, with every condition required to hold. A plain name search must behave as it does now, and the callouts must stay unfiltered.

Right now `FilterRivals` trims `Search`. If the result is empty it returns the list it was given. Otherwise it keeps the rows whose `Name` contains the whole trimmed query as a case-insensitive substring. That is the only way to narrow the rivals list. Yet every row already carries eight numbers through `RivalRow.Column`: dealt and received KOs, Net, dealt and received eliminations, Holes, Matches, and Total for anything outside 1 to 7. The table can sort by those numbers but cannot filter on them. A query like "net<0" is read as a name fragment, and since no name contains it the list comes back empty.

The menu already sets `StatsModel.Search` from its text box and, I expect, passes the result of `BuildRivals` through `FilterRivals`. So the least disruptive place for numeric filtering is the search string itself. I do not want a second set of controls or new state that the menu would have to learn about. The menu keeps its one text field, and the model decides what the words mean.

The rule I want is this. Split the trimmed query on whitespace. A word counts as a filter when it is a known column word, then a comparison, then a whole number. Every other word is name text. The name words are joined again with single spaces and matched as one substring, exactly as the whole query was before. So "bob" still finds "Bobby", and "big bob" still needs "big bob" to appear in the name. A row survives only if it passes the name match, when there is any name text, and every filter. When every word is a filter, any name passes.

For the column words I want short tokens that are easy to type and that map onto the existing `Column` indices rather than new accessors: "ko" for 1 (You KO'd), "kod" for 2 (KO'd you), "net" for 3, "elim" for 4, "elimd" for 5, "holes" for 6, "matches" for 7. "total" maps to -1. That works because `Column` falls through its switch to `Total` for any index it does not list, which is the same fall-through the `RivalSort = -1` comment already relies on. The table is a case-insensitive dictionary, so "KO>2" works too. Reusing `Column` means the filter and the sort always read the same value for a given header, and there is no second copy of the column list to drift.

The comparisons are `<`, `<=`, `=`, `>=`, `>` and `!=`. I find where the column word ends with `IndexOfAny` over the four operator characters. An operator at index 0, or no operator at all, means the word is not a filter. That keeps names like "Kodiak" as plain name text, because it contains no operator character. The two-character operators are checked before the one-character ones, so ">=" is not read as ">" followed by "=5". A lone "!" with no "=" after it is not an operator, and the word falls back to name text.

The number is parsed with `int.TryParse` using `NumberStyles.AllowLeadingSign` and the invariant culture. A leading minus is needed because `Net` is the one signed column, so "net<-2" has to work. The invariant culture keeps the parse from depending on the player's locale. That call needs `System.Globalization`, so the file gains that import. A number that does not parse, such as "ko>abc", or that overflows `int`, makes the word name text, just as before.

There is one case I want to treat separately: a known column followed by an operator and nothing else, such as "ko>". That is what the box holds halfway through typing "ko>5". If it counted as name text, the list would flash empty on every keystroke until the digit arrived. So the parser reports it as recognised but incomplete. The search ignores that word: it is neither a filter nor name text, and the list shows whatever the other words select. To express this, `TryParseFilter` returns true with a null filter, and `FilterRivals` only adds non-null filters.

I considered a small grammar with quotes or a separate prefix such as "#net<0". That would protect a player whose name literally looks like "net=3". But it makes the common case harder to type for a case that is almost impossible. A name containing spaces or a word like "x>y" with an unknown column is unaffected, because only the known column words turn a word into a filter.

Splitting on whitespace does change one corner of the name match. Before, "big  bob" with two spaces was matched literally. Now the words are joined with a single space, so the same query matches "big bob" and no longer matches a name that really contains two spaces. Both cases are rare, and collapsing accidental double spaces is arguably what a user wants anyway. A query that is only whitespace still trims to empty and returns the same list instance, not a copy, which the comment already promised. I keep that early return separate so the promise stays true. Any non-blank query now always builds a new list through `FindAll`, as before.

Some examples. With `Search` set to "net<0 ann", the current code keeps only names containing "net<0 ann", which is none. The new code keeps rows with `KoDealt - KoReceived` below zero whose name contains "ann". Take a rival "Annie" with 2 dealt and 5 received: Net is -3, so she is kept. If she had 4 dealt and 1 received, she would be dropped. With "matches>=3 ko=0", the new code lists everyone I have shared at least three matches with but never knocked out. With "bob", both versions return exactly the rows whose names contain "bob".

`Callouts` is fed the full list, per its own summary, so the filter never changes Nemesis, Victim or Rivalry. I keep "(callouts stay unfiltered)" in the `FilterRivals` summary. I also rewrite that summary and the comment on `Search` to describe the new syntax, because the old text said the search is purely a substring match. That is no longer true once a query contains filter words.

For structure, the filter is a small private readonly struct holding the column index, a private comparison enum and the value, with a `Passes` method. The alias table and the operator characters are private static fields next to `RivalColumns`, where the column order they depend on is defined. Nothing public changes shape. `Search` is still a string, and `FilterRivals` keeps its signature and its blank-query behaviour, so the menu code that sets the search and lists the result compiles and works unchanged.

Tests should pin these down. A blank or whitespace-only query returns the same instance. A plain name query gives the same rows as before. "ko>=5" keeps the boundary row with exactly 5. "net<-2" parses the negative number. "total=0" reaches `Total` through index -1. "ko>" alone returns every row. "ko>abc" falls back to name matching. "kodiak" stays a name. Mixed case, such as "NET<0", filters. A name part combined with two filters requires all three to hold.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -28,6 +29,10 @@
     /// </summary>
     public static int RivalSort = -1;
     public static bool RivalDesc = true;
+    /// <summary>
+    /// The rivals search box's raw text. Besides name fragments it may hold numeric filters such
+    /// as "net&lt;0" or "matches&gt;=3"; FilterRivals reads it afresh on every call.
+    /// </summary>
     public static string Search = "";
 
     public static bool InMatch => Plugin.Tracker.InMatch;
@@ -185,6 +190,52 @@
     public static readonly string[] CellModeNames = { "KOs", "Elims", "KOs / Elims" };
     public static readonly string[] RivalColumns = { "Player", "You KO'd", "KO'd you", "Net", "You elim'd", "Elim'd you", "Holes", "Matches" };
     public const int TabLobby = 0, TabRivals = 1;
+
+    /// <summary>
+    /// The words a search filter may name a column by, with its index in RivalColumns. "total" has
+    /// no column of its own; -1 reaches it because RivalRow.Column falls through to Total.
+    /// </summary>
+    private static readonly Dictionary<string, int> FilterColumns = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["ko"] = 1,
+        ["kod"] = 2,
+        ["net"] = 3,
+        ["elim"] = 4,
+        ["elimd"] = 5,
+        ["holes"] = 6,
+        ["matches"] = 7,
+        ["total"] = -1
+    };
+
+    /// <summary>The characters a comparison in a search filter is made of.</summary>
+    private static readonly char[] OperatorChars = { '<', '>', '=', '!' };
+
+    private enum Comparison { Less, LessOrEqual, Equal, NotEqual, GreaterOrEqual, Greater }
+
+    /// <summary>One numeric search word: a column, a comparison and the number it is compared to.</summary>
+    private readonly struct SearchFilter
+    {
+        public readonly int Column;
+        public readonly Comparison Op;
+        public readonly int Value;
+
+        public SearchFilter(int column, Comparison op, int value)
+        {
+            Column = column;
+            Op = op;
+            Value = value;
+        }
+
+        public bool Passes(int v) => Op switch
+        {
+            Comparison.Less => v < Value,
+            Comparison.LessOrEqual => v <= Value,
+            Comparison.NotEqual => v != Value,
+            Comparison.GreaterOrEqual => v >= Value,
+            Comparison.Greater => v > Value,
+            _ => v == Value
+        };
+    }
 
     /// <summary>
     /// Build the current view's rivals: everyone the recorders stored at least one number for,
@@ -224,13 +275,70 @@
         return rows;
     }
 
-    /// <summary>The search box's filter applied to the full rivals list (callouts stay unfiltered).</summary>
+    /// <summary>
+    /// The search box's filter applied to the full rivals list (callouts stay unfiltered). The
+    /// query splits on whitespace. A word made of a column word, a comparison and a whole number
+    /// (for example "ko&gt;=5", "net&lt;0", "matches=2") keeps only rows whose column passes;
+    /// every other word is name text. All filters must pass, and the name text, rejoined with
+    /// single spaces, must appear in the name.
+    /// </summary>
     public static List<RivalRow> FilterRivals(List<RivalRow> all)
     {
         var q = Search.Trim();
-        // This is a case-insensitive substring match. A blank query returns the same list
-        // instance, not a copy.
-        return q.Length == 0 ? all : all.FindAll(r => r.Name.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0);
+        // A blank query returns the same list instance, not a copy.
+        if (q.Length == 0) return all;
+        var filters = new List<SearchFilter>();
+        var words = new List<string>();
+        foreach (var word in q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // A filter still being typed ("ko>") is neither a filter nor name text, so the list
+            // does not empty out between keystrokes.
+            if (TryParseFilter(word, out var filter))
+            {
+                if (filter != null) filters.Add(filter.Value);
+            }
+            else words.Add(word);
+        }
+        // The name part is a case-insensitive substring match. When every word was a filter, any
+        // name passes.
+        var name = string.Join(" ", words);
+        return all.FindAll(r =>
+        {
+            if (name.Length > 0 && r.Name.IndexOf(name, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            foreach (var f in filters)
+                if (!f.Passes(r.Column(f.Column))) return false;
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Read one search word as a filter: a known column word, then one of &lt; &lt;= = != &gt;=
+    /// &gt;, then a whole number (which may be negative, for Net). False leaves the word to the
+    /// name match. True with a null filter means a column and comparison with no number yet.
+    /// </summary>
+    private static bool TryParseFilter(string word, out SearchFilter? filter)
+    {
+        filter = null;
+        // The column word ends at the first comparison character.
+        var at = word.IndexOfAny(OperatorChars);
+        if (at <= 0) return false;
+        if (!FilterColumns.TryGetValue(word.Substring(0, at), out var column)) return false;
+        var rest = word.Substring(at);
+        Comparison op;
+        int len;
+        // Two-character comparisons first, so ">=" is not read as ">" followed by "=".
+        if (rest.StartsWith(">=", StringComparison.Ordinal)) { op = Comparison.GreaterOrEqual; len = 2; }
+        else if (rest.StartsWith("<=", StringComparison.Ordinal)) { op = Comparison.LessOrEqual; len = 2; }
+        else if (rest.StartsWith("!=", StringComparison.Ordinal)) { op = Comparison.NotEqual; len = 2; }
+        else if (rest[0] == '>') { op = Comparison.Greater; len = 1; }
+        else if (rest[0] == '<') { op = Comparison.Less; len = 1; }
+        else if (rest[0] == '=') { op = Comparison.Equal; len = 1; }
+        else return false;
+        if (rest.Length == len) return true;
+        if (!int.TryParse(rest.Substring(len), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var value))
+            return false;
+        filter = new SearchFilter(column, op, value);
+        return true;
     }
 
     // ------------------------------------------------------------------ the callouts strip
